A view's applets can be identified by index, but today the index only leads to a repository name. A script that works by position has to chain calls itself to read the UI name or switch to the applet, and has to write its own loop to read several neighbouring applets. Scripts should be able to switch to an applet by index, get its UI name by index, and get the repository names or UI names for a run of consecutive indexes. An index without a name must never select anything, and a negative run length must be rejected. Existing calls stay as they are.

The class deals with three ways to identify an applet: the UI name, the repository name and the index. GetRepositoryName goes from UI name to repository name, GetUIName goes the other way, and GetRepositoryNameByIndex goes from an int to the repository name. Select, the one member here that acts on an applet, takes a string called AppletName. So a script that knows only a position gets a repository name and then has to carry on by itself.

That is a gap in what the class offers, not a fault in any one method. A test that checks which applets appear in a view, and in what order, naturally thinks in positions, and it wants the UI names because those are what a user reads. Each such script repeats the same chain of GetRepositoryNameByIndex followed by GetUIName, and has to decide each time what to do when the first step yields nothing.

I want the index to work as a starting point for the other operations. That means SelectByIndex, GetUINameByIndex, and two range lookups, GetRepositoryNamesByIndex and GetUINamesByIndex. The ByIndex ending already exists in GetRepositoryNameByIndex, so the names follow a pattern a script author knows. I prefer that to an int overload of Select, because a separate name makes it plain in a script that a position is meant, and leaves any lookup of the method by bare name unambiguous.

The tempting alternative is to send new operation names through InvokeProxyWithGuiDelay, the way Select and GetUIName send theirs. Nothing here suggests the proxy's other side understands an index for those operations, and inventing a request would extend a protocol this class does not own. Composing the existing methods is safer: every request that leaves the class is one it already sends, with the same name and signature string. Since the methods are virtual, a subclass that overrides GetUIName or Select also has its version honoured by the new members.

The composition for UI names is certain, because the parameter of GetUIName is AppletRepName and the index lookup returns exactly a repository name. For Select it is less certain, since its parameter is only called AppletName. I take it that it probably accepts the repository name, as that is the name the index lookup produces, but this has to be checked against a running application before SelectByIndex is relied on. The summary of SelectByIndex says which name it passes, so the assumption is open to the reader.

Next is an index with no applet behind it. GetRepositoryNameByIndex returns a System.String, so null is a possible answer; whether the proxy gives null or throws for an index past the last applet still has to be checked. If it throws, the exception simply passes through the new methods. If it gives null, the methods need a defined answer. GetUINameByIndex returns null, because a lookup that finds nothing can say so. SelectByIndex throws ArgumentOutOfRangeException, because an action that silently does nothing would let a test carry on against the wrong applet, and passing null to Select would leave the outcome to the other side.

Take index 2, with the repository name "Contact List Applet" and the UI name "Contacts". Under the present lines a script gets "Contact List Applet" for 2 and must pass it to GetUIName itself to reach "Contacts". With the new member, GetUINameByIndex(2) returns "Contacts" directly, after the same two requests in the same order. SelectByIndex(2) ends in Select("Contact List Applet"), and if index 2 yields null it throws before any Select request is sent.

The range lookups take a first index and a count. I would like a method that lists every applet in the view, but that needs the number of applets and the number of the first one, and neither is established in this class. Walking until null depends on the same unanswered question about indexes past the end, and could turn into an exception or a loop that does not stop. Letting the caller name the range avoids guessing whether counting starts at 0 or 1, and the loop is always bounded.

Within a range, a null keeps its slot. If indexes 1 to 3 give "Contact List Applet", null and "Account List Applet", then GetRepositoryNamesByIndex(1, 3) returns those three entries as they are. If the last one has the UI name "Accounts", GetUINamesByIndex(1, 3) returns "Contacts", null and "Accounts". Entry i always belongs to FirstIndex + i, and squeezing the gaps out would lose that link. A count of 0 gives an empty array and sends no request.

A negative count needs an explicit check. Without one, allocating the array would fail with an overflow error that says nothing about the argument. The check raises ArgumentOutOfRangeException naming AppletCount, and since GetUINamesByIndex starts by calling GetRepositoryNamesByIndex, a single check covers both. I do not judge the first index, because what counts as valid there is for the application to decide, just as it is for the single lookup today.

The cost is worth knowing: every name is its own request, each probably with the GUI delay its method name suggests, so a UI name range of three needs up to six. A script would pay the same doing it by hand, so this is no loss. Existing callers are unaffected, since Select, GetRepositoryName, GetUIName and GetRepositoryNameByIndex keep their signatures and behaviour. The rest of the program refers to this class through a constant holding the name SiebViewAppletsTestObject, and that name does not change.

A test with a subclass overriding GetRepositoryNameByIndex, GetUIName and Select can pin all of this down without a live application. It should check that SelectByIndex passes on the name found, that a null name throws and never reaches Select, that GetUINameByIndex returns null without calling GetUIName, that ranges keep order and gaps, that a count of 0 is empty, and that -1 is rejected by both range lookups. The question of which name Select accepts needs a real view with differing UI and repository names.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Declares a TestObject with the properties and methods to match a
-	/// SiebViewApplets test object.
+	/// SiebViewApplets test object. A view applet can be identified by its UI name,
+	/// its repository name or its index; the members ending in ByIndex take the index.
 	/// </summary>
 	public class SiebViewAppletsTestObject : SiebTestObject
 	{
@@ -84,6 +85,21 @@
 		}
 					
 		/// <summary>
+		/// Switches to the view applet at an index, selecting it by its repository name.
+		/// </summary>
+		/// <param name="AppletIndex">the index, as taken by GetRepositoryNameByIndex</param>
+		public virtual void SelectByIndex(int AppletIndex)
+		{
+			System.String repositoryName = GetRepositoryNameByIndex(AppletIndex);
+			if (repositoryName == null)
+			{
+				throw new ArgumentOutOfRangeException("AppletIndex", AppletIndex, "No view applet was found at this index.");
+			}
+			Select(repositoryName);
+			return;
+		}
+					
+		/// <summary>
 		/// Determines whether a view applet exists. 
 		/// </summary>
 		public virtual bool IsExists(String AppletName)
@@ -104,6 +120,26 @@
 		}
 					
 		/// <summary>
+		/// Returns the repository names of the view applets at consecutive indexes.
+		/// </summary>
+		/// <param name="FirstIndex">the index of the first applet</param>
+		/// <param name="AppletCount">the number of indexes to look up</param>
+		/// <returns>one entry per index, in order; null where an index yields no name</returns>
+		public virtual System.String[] GetRepositoryNamesByIndex(int FirstIndex, int AppletCount)
+		{
+			if (AppletCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("AppletCount", AppletCount, "The number of applets must not be negative.");
+			}
+			System.String[] names = new System.String[AppletCount];
+			for (int i = 0; i < AppletCount; i++)
+			{
+				names[i] = GetRepositoryNameByIndex(FirstIndex + i);
+			}
+			return names;
+		}
+					
+		/// <summary>
 		/// Returns the UI name of a view applet by the repository name. 
 		/// </summary>
 		public virtual System.String GetUIName(String AppletRepName)
@@ -114,8 +150,45 @@
 		}
 					
 		/// <summary>
+		/// Returns the UI name of a view applet by its index.
+		/// </summary>
+		/// <param name="AppletIndex">the index, as taken by GetRepositoryNameByIndex</param>
+		/// <returns>the UI name, or null if the index yields no repository name</returns>
+		public virtual System.String GetUINameByIndex(int AppletIndex)
+		{
+			System.String repositoryName = GetRepositoryNameByIndex(AppletIndex);
+			if (repositoryName == null)
+			{
+				return null;
+			}
+			return GetUIName(repositoryName);
+		}
+					
+		/// <summary>
+		/// Returns the UI names of the view applets at consecutive indexes.
+		/// </summary>
+		/// <param name="FirstIndex">the index of the first applet</param>
+		/// <param name="AppletCount">the number of indexes to look up</param>
+		/// <returns>one entry per index, in order; null where an index yields no name</returns>
+		public virtual System.String[] GetUINamesByIndex(int FirstIndex, int AppletCount)
+		{
+			System.String[] names = GetRepositoryNamesByIndex(FirstIndex, AppletCount);
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A gap stays null so that entries keep matching their index.
+				if (names[i] != null)
+				{
+					names[i] = GetUIName(names[i]);
+				}
+			}
+			return names;
+		}
+					
+		/// <summary>
 		/// Returns the repository name of a view applet by its index. 
 		/// </summary>
+		/// <param name="AppletIndex">the index of the applet, passed on as given</param>
+		/// <returns>the repository name, or null if the proxy returns none</returns>
 		public virtual System.String GetRepositoryNameByIndex(int AppletIndex)
 		{
 			object[] methodArguments = new object[]{AppletIndex};
